Records in the download list can only be written by slot number. A caller has to track which slot belongs to which file, cannot store a file's size, and has no way to drop a record. The stored record count also stays unchanged when a slot is written, so it says nothing about what the list holds. Let callers store a file's version and size by file name, remove a file by name, and read how many records the list holds, including for lists saved earlier. Report when a record cannot be stored. Writing by slot number, lookups and the saved layout must keep working.

The list is read by file name but written by position. Get_DownloadDataInfo takes a name and walks the slots until one matches, while Set_DownloadDataInfo takes nIndex and writes a version and a name into that slot. Whoever writes a record therefore has to know which slot the file already sits in, or which slot is free, and this class offers no help with either question.

The cost of guessing wrong is quiet. Suppose slot 0 holds "stage1.pak" at version 4 and a caller writes version 5 of the same file to slot 1. Both slots now carry that name, and the lookup returns the first match, so it keeps answering 4. The newer version is in memory and would be saved, yet no lookup ever finds it.

Two fields are also left behind by the present writer. Its own comment says that nCount and nSize stay unchanged, and the two assignments confirm it. On a cleared list, writing version 3 of "stage1.pak" to slot 0 leaves the count at 0 and the size at 0, although one record plainly exists. The count has a getter, but that getter is private, so even a correct number would be of no use outside.

The natural shape is an update that takes the name, the version and the size, and finds the slot itself. It looks for the name first and overwrites that slot. Only when the name is unknown does it take the first empty slot. This uses the same first-match rule as the lookup, so whatever the update writes is what the next lookup returns. To make sure the two never drift apart, I move the search into one private helper that both call.

I keep the existing positional method with its signature and its two assignments. Code elsewhere probably depends on it, and a slot number is still a legitimate way to address the list. The one thing that changes there is that the count is brought up to date afterwards. Its size behaviour stays as documented: it receives no size, so it leaves nSize alone, and the comment keeps saying so.

For the count, I weigh adjusting it by one in each method against recounting the slots. Adjusting means the positional writer has to know whether the slot was occupied before and whether the new version is -1, which is easy to get wrong. Recounting is a single pass over a list whose documented index range is 0 to 49, so the cost is negligible, and the result cannot drift from the slots.

Recounting also settles files that already exist. A list loaded from disk arrives with whatever nCount it was saved with, and since the positional writer never touches that field, the value is probably 0 even where slots are filled. Recounting right after deserialization repairs the number in memory. No field is introduced or retyped, so the saved layout stays as it is; the next save simply carries a count that means something. The recount walks the array it is given and not a fixed limit, so loading makes no fresh assumption about its length.

All of this needs one definition of an empty slot. The record's Clear sets the version to -1, and the comment on the lookup's fallback treats a version of -1 as the sign of no match. I give the struct a small test for exactly that condition, so the count and the search for a free slot agree. Testing the name instead would be a second, competing rule.

Two inputs have to be refused by the update. An empty name would match the first cleared slot, because cleared slots carry an empty string, and it would produce a record that nobody can sensibly ask for. A version of -1 would write a name and a size into a slot that still counts as empty, and the next new file could overwrite it. In both cases the update returns false and leaves the list as it was. The same false comes back when the name is new and every slot is taken, which matters because the alternative is a record silently lost.

Removal clears the slot and leaves the others where they are. Closing the gap by shifting later records down would be tidier to look at, but it would change the position of every record behind it, and positional writers would then hit the wrong file. A hole does no harm, since the lookup goes through all slots and the update fills the first hole it meets.

Removal also has to deal with the duplicates described above. If it cleared only the first match, the second slot with that name would surface on the next lookup, and the file would appear to come back with a different version. So it repeats the search until the name is gone. The loop ends because each pass replaces a non-empty name with an empty one, and an empty name is turned away before the loop starts.

Following one sequence through shows the result. From a cleared list, the positional write of version 3 of "stage1.pak" to slot 0 now gives a count of 1. Updating "stage1.pak" to version 4 with size 2048 lands in slot 0 again, and the count stays 1. Updating "ui.pak" to version 1 with size 512 takes slot 1, and the count is 2. Removing "stage1.pak" clears slot 0 and brings the count to 1, while "ui.pak" is still found in slot 1. A new "map.pak" then goes into slot 0.

Lookups keep their results. A known name still returns the first matching slot, and an unknown name still falls through to a cleared record with version -1. Asking for an empty name on a list with a cleared slot finds that slot, as it does today. Nothing in the new methods touches the disk: they follow the rule in the header comment that callers save explicitly, and I extend that comment to name them, because otherwise it would suggest that the rule concerns the positional writer alone.

Tests should pin down that updating a known name keeps its slot and replaces both version and size, that a full list refuses a new name but still accepts an update to a name it holds, and that refused input leaves the count alone. They should also cover removing a name that sits in two slots, removing an unknown name, which returns false, and loading a saved list whose count is 0 although some slots are filled. The last one is the case where a recount done only on writes would pass unnoticed and still be wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of downloaded file records (version, file name, size) in memory and persists it as
  * one serialized file through FileManager. A single shared DownloadData instance loads the list
- * the first time GetInstance is called. Set_DownloadDataInfo only changes memory, so callers must
- * call Save_File_DownloadDataInfoList to keep the change. Lookups go by file name across all
- * slots.
+ * the first time GetInstance is called. Set_DownloadDataInfo, Update_DownloadDataInfo and
+ * Remove_DownloadDataInfo only change memory, so callers must call
+ * Save_File_DownloadDataInfoList to keep the change. Lookups go by file name across all slots,
+ * and nCount follows the number of slots that hold a record.
  */
 using Download_Data;
 using File_Mgr;
@@ -25,6 +26,11 @@
             strFileName = string.Empty;
             nSize = 0;
         }
+
+        public bool Is_Empty()
+        {
+            return nVersion == -1;
+        }
     };
 
     public struct ST_DOWNLOAD_DATA_INFO_LIST
@@ -84,6 +90,8 @@
                     byte[] btData = File_Mgr.FileManager.GetInstance().File_Load(FILE_NAME_DOWNLOAD_DATA_INFO_LIST);
                     // Replaces the cleared list wholesale with the deserialized one.
                     m_stDownloadDataInfoList = (ST_DOWNLOAD_DATA_INFO_LIST)File_Mgr.FileManager.GetInstance().GetByteArrayToObject(btData);
+                    // The saved count may not match the slots, so it is taken from them again.
+                    Refresh_Count_DownloadDataInfoList();
                 }
             }
             else
@@ -113,7 +121,22 @@
             m_stDownloadDataInfoList.Clear();
         }
 
-        int Get_Count_DownloadDataInfoList()
+        void Refresh_Count_DownloadDataInfoList()
+        {
+            int nCount = 0;
+            foreach (ST_DOWNLOAD_DATA_INFO stDownLoadDataInfo in m_stDownloadDataInfoList.stDownLoadDataInfo)
+            {
+                if (!stDownLoadDataInfo.Is_Empty())
+                    nCount++;
+            }
+
+            Set_Count_DownloadDataInfoList(nCount);
+        }
+
+        /// <summary>
+        /// Number of slots that hold a record. These need not be the first slots of the list.
+        /// </summary>
+        public int Get_Count_DownloadDataInfoList()
         {
             return m_stDownloadDataInfoList.nCount;
         }
@@ -125,12 +148,9 @@
 
         public ST_DOWNLOAD_DATA_INFO Get_DownloadDataInfo(string strFileName)
         {
-            // Linear search over all slots returns the first entry whose name matches.
-            for (int i = 0; i < DOWNLOAD_DATA_INFO_LIST_MAX; i++)
-            {
-                if (m_stDownloadDataInfoList.stDownLoadDataInfo[i].strFileName == strFileName)
-                    return m_stDownloadDataInfoList.stDownLoadDataInfo[i];
-            }
+            int nIndex = Find_Index_DownloadDataInfo(strFileName);
+            if (nIndex >= 0)
+                return m_stDownloadDataInfoList.stDownLoadDataInfo[nIndex];
 
             // On no match, returns a cleared record with version -1.
             ST_DOWNLOAD_DATA_INFO stDownLoadDataInfo = new ST_DOWNLOAD_DATA_INFO();
@@ -139,13 +159,78 @@
         }
 
         /// <summary>
-        /// nIndex must lie in 0 to 49. nCount and nSize stay unchanged, and nothing is written to
-        /// disk here.
+        /// nIndex must lie in 0 to 49. nCount is brought up to date, nSize stays unchanged, and
+        /// nothing is written to disk here.
         /// </summary>
         public void Set_DownloadDataInfo(int nIndex, int nVersion, string strFileName)
         {
             m_stDownloadDataInfoList.stDownLoadDataInfo[nIndex].nVersion = nVersion;
             m_stDownloadDataInfoList.stDownLoadDataInfo[nIndex].strFileName = strFileName;
+            Refresh_Count_DownloadDataInfoList();
+        }
+
+        // Linear search over all slots returns the first index whose name matches, or -1.
+        int Find_Index_DownloadDataInfo(string strFileName)
+        {
+            for (int i = 0; i < DOWNLOAD_DATA_INFO_LIST_MAX; i++)
+            {
+                if (m_stDownloadDataInfoList.stDownLoadDataInfo[i].strFileName == strFileName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Overwrites the record of strFileName, or takes the first empty slot when the name is new.
+        /// Returns false, with the list unchanged, when the name is empty, the version is -1 or no
+        /// slot is free. Nothing is written to disk here.
+        /// </summary>
+        public bool Update_DownloadDataInfo(string strFileName, int nVersion, int nSize)
+        {
+            ST_DOWNLOAD_DATA_INFO stDownLoadDataInfo = new ST_DOWNLOAD_DATA_INFO();
+            stDownLoadDataInfo.nVersion = nVersion;
+            stDownLoadDataInfo.strFileName = strFileName;
+            stDownLoadDataInfo.nSize = nSize;
+
+            if (string.IsNullOrEmpty(strFileName) || stDownLoadDataInfo.Is_Empty())
+                return false;
+
+            int nIndex = Find_Index_DownloadDataInfo(strFileName);
+            for (int i = 0; nIndex < 0 && i < DOWNLOAD_DATA_INFO_LIST_MAX; i++)
+            {
+                if (m_stDownloadDataInfoList.stDownLoadDataInfo[i].Is_Empty())
+                    nIndex = i;
+            }
+
+            if (nIndex < 0)
+                return false;
+
+            m_stDownloadDataInfoList.stDownLoadDataInfo[nIndex] = stDownLoadDataInfo;
+            Refresh_Count_DownloadDataInfoList();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every slot that holds strFileName and leaves the other records in their slots.
+        /// Returns false when the name is empty or not found. Nothing is written to disk here.
+        /// </summary>
+        public bool Remove_DownloadDataInfo(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+                return false;
+
+            bool bRemoved = false;
+            int nIndex = Find_Index_DownloadDataInfo(strFileName);
+            while (nIndex >= 0)
+            {
+                m_stDownloadDataInfoList.stDownLoadDataInfo[nIndex].Clear();
+                bRemoved = true;
+                nIndex = Find_Index_DownloadDataInfo(strFileName);
+            }
+
+            Refresh_Count_DownloadDataInfoList();
+            return bRemoved;
         }
     }
 }
